ParamStruct hands callers raw 16-bit integers for its hidden, locked and copy-different flags and raw unsigned integers for its background and foreground colours. Anyone who reads or fills one has to know the flag convention and the OLE_COLOR byte order, and has to tell a system-colour reference from a plain RGB value by hand. That is easy to get wrong and is repeated at every call site. Callers should be able to treat the flags as booleans and compose or inspect the colours by channel, without any change to the marshalled layout the unmanaged side expects.

ParamStruct is a sequential, Pack = 8 struct that mirrors an unmanaged record. It is handed back by the ParameterData property on IParameter. Its flag fields Hidden, Locked and CopyDifferentFlag are declared as short. Background and Foreground are uint, tagged with ComAliasName("stdole.OLE_COLOR"). Each field matches the unmanaged side exactly, which is correct for marshalling. For the C# code that consumes the struct it is awkward: every check of a flag becomes a comparison against zero, and every colour has to be packed or unpacked with shifts and masks that nobody has written down.

The cause is that the struct only carries wire-level types, and nothing turns them into domain values. The 16-bit flags probably follow the VARIANT_BOOL or VB Integer convention, where true is -1 and false is 0. A caller who writes 1 gets a value that reads as true on most paths but is not the canonical true. OLE_COLOR has two forms. A plain colour is 0x00BBGGRR, with red in the low byte, which is the reverse of what many people expect. A value with the high bit set, such as 0x80000005, names a system colour by index rather than giving RGB at all.

The layout is the hard constraint. It is a marshalled layout that the component relies on, so I cannot add, remove, reorder or retype any field. Properties do not take part in sequential marshalling, and neither do static members, but auto-properties would bring in hidden backing fields. So every bool accessor has to be an explicit property that reads and writes an existing field. I will add IsHidden, IsLocked and CopiesDifferent on top of Hidden, Locked and CopyDifferentFlag, together with a private static helper that turns a bool into the short. The raw fields stay public and keep their names, so IParameter.ParameterData and any code that sets the shorts directly still compile and behave as they do today.

For reading, I treat any nonzero value as true. That is the tolerant choice: data that came from the component with -1, or that some caller set to 1, both read as set. For writing, true stores -1 and false stores 0. That matches the VARIANT_BOOL convention and means a value written through the property is always the canonical true. For example, with Hidden = -1 or Hidden = 1 today, a caller has to write Hidden != 0 to learn the state. With the new property, IsHidden returns true for both. Setting IsHidden = true leaves Hidden at -1, and setting it to false leaves 0.

For the colours I considered putting methods on ParamStruct itself, such as a BackgroundRed. That would double for the two colour fields and still not help anyone who holds a bare OLE_COLOR from somewhere else. A small static class in the same namespace is a better fit. I will call it OleColor and give it FromRgb, IsSystemColor, GetRed, GetGreen and GetBlue, all working on uint so they apply directly to Background and Foreground. I will avoid converting to System.Drawing.Color, because that would pull in an assembly the file does not use today and tie the interop layer to a UI library.

Concretely, OleColor.FromRgb(255, 0, 0) gives 0x000000FF, because red sits in the low byte. FromRgb(0, 0, 255) gives 0x00FF0000. GetBlue(0x00FF0000) returns 255 and GetRed of the same value returns 0. IsSystemColor(0x80000005) is true because bit 31 is set, and IsSystemColor(0x000000FF) is false. For a system colour the channel getters just return the low bytes of the index. That is not an RGB value, so the doc comment tells callers to check IsSystemColor first. I would rather document this than throw, because nothing else in this file throws, and a caller that only wants the raw byte is not wrong to ask for it.

FromRgb takes bytes, so no channel can overflow into the next one, and its result always leaves the high byte clear. That means a freshly built colour can never be mistaken for a system colour. I am not adding a builder for system colours. The index values are defined by the platform, not by this file, and anyone who needs one can still assign the uint directly.

Several comments have to move with this. The file header currently describes only the interface and the two structs' marshalling, so it needs a sentence about the new views and a statement that they add no fields. The ParamStruct summary talks about field offsets under Pack = 8. I will add that only fields count toward that layout and that the properties are views over them, so a later maintainer does not "simplify" them into auto-properties. The comment on Background mentions the uint choice and should point to OleColor. Foreground gets the same pointer, and Hidden, Locked and CopyDifferentFlag each get a short note naming their bool view.

Nothing else in the file needs to change. IUTechno is a COM vtable contract, and adding to it would break the cast against the component's interface id. NameValuePair has no flag or colour fields. The Value field's VARIANT marshalling is untouched.

A test should pin down that Marshal.SizeOf(typeof(ParamStruct)) and Marshal.OffsetOf for Value and CopyDifferentFlag are the same with the new members as without them. That is the property most at risk. It should also check the bool round trip, that 1, -1 and short.MinValue all read as true through each property, and that writing true yields exactly -1. For the colours it should cover FromRgb(0x12, 0x34, 0x56) == 0x00563412, the three getters on that value, and IsSystemColor on 0x80000000, 0x80000018 and 0x00FFFFFF.

@@ -3,6 +3,8 @@
  * component. The interface exposes an indexed Values property keyed by an integer code and two
  * calls, one taking a flag and one taking a code, all forwarded by the runtime over COM. Both
  * structs use sequential layout, with strings carried as BSTRs and object fields as VARIANTs.
+ * ParamStruct also offers bool views of its 16-bit flag fields, and the OleColor helpers build
+ * and read its OLE_COLOR values; neither adds fields, so the marshalled layout is unchanged.
  */
 namespace EspritTechnology
 {
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// With Pack = 8, fields align to at most 8 bytes, so the offsets of the VARIANT and string
-    /// fields must match the unmanaged struct.
+    /// fields must match the unmanaged struct. Only fields take part in that layout; the bool
+    /// properties below are views over existing fields and must not gain backing fields.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     [Guid("61E09A6F-AB0A-4925-8795-9359553826B5")]
@@ -64,10 +67,14 @@
     {
         /// <summary>
         /// uint matches the unsigned 32-bit colour type named in ComAliasName.
+        /// Use OleColor to build or read it.
         /// </summary>
         [ComAliasName("stdole.OLE_COLOR")]
         public uint Background;
 
+        /// <summary>
+        /// Same colour type as Background; use OleColor to build or read it.
+        /// </summary>
         [ComAliasName("stdole.OLE_COLOR")]
         public uint Foreground;
 
@@ -79,8 +86,14 @@
         [MarshalAs(UnmanagedType.BStr)]
         public string Expression;
 
+        /// <summary>
+        /// Nonzero means hidden; IsHidden reads and writes it as a bool.
+        /// </summary>
         public short Hidden;
 
+        /// <summary>
+        /// Nonzero means locked; IsLocked reads and writes it as a bool.
+        /// </summary>
         public short Locked;
 
         public EspritConstants.espTechItemSourceType Source;
@@ -91,6 +104,76 @@
         [MarshalAs(UnmanagedType.Struct)]
         public object Value;
 
+        /// <summary>
+        /// Nonzero means set; CopiesDifferent reads and writes it as a bool.
+        /// </summary>
         public short CopyDifferentFlag;
+
+        /// <summary>
+        /// Bool view of Hidden. Any nonzero value reads as true; true is stored as -1.
+        /// </summary>
+        public bool IsHidden
+        {
+            get { return this.Hidden != 0; }
+            set { this.Hidden = ToFlag(value); }
+        }
+
+        /// <summary>
+        /// Bool view of Locked. Any nonzero value reads as true; true is stored as -1.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return this.Locked != 0; }
+            set { this.Locked = ToFlag(value); }
+        }
+
+        /// <summary>
+        /// Bool view of CopyDifferentFlag. Any nonzero value reads as true; true is stored as -1.
+        /// </summary>
+        public bool CopiesDifferent
+        {
+            get { return this.CopyDifferentFlag != 0; }
+            set { this.CopyDifferentFlag = ToFlag(value); }
+        }
+
+        private static short ToFlag(bool value)
+        {
+            return value ? (short)-1 : (short)0;
+        }
+    }
+
+    /// <summary>
+    /// Builds and reads OLE_COLOR values such as ParamStruct.Background and Foreground. A plain
+    /// colour is laid out as 0x00BBGGRR; a value with the high bit set names a system colour by
+    /// index, and its channel bytes are then not an RGB value, so check IsSystemColor first.
+    /// </summary>
+    public static class OleColor
+    {
+        private const uint SystemColorFlag = 0x80000000u;
+
+        public static uint FromRgb(byte red, byte green, byte blue)
+        {
+            return (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+        }
+
+        public static bool IsSystemColor(uint color)
+        {
+            return (color & SystemColorFlag) != 0;
+        }
+
+        public static byte GetRed(uint color)
+        {
+            return (byte)(color & 0xFF);
+        }
+
+        public static byte GetGreen(uint color)
+        {
+            return (byte)((color >> 8) & 0xFF);
+        }
+
+        public static byte GetBlue(uint color)
+        {
+            return (byte)((color >> 16) & 0xFF);
+        }
     }
 }
